Formulas have no usable way to deal with a variable that has no value. A missing value makes any arithmetic around it come out as null, and comparing with null does not help: `x = null` is always 0 and `x <> null` is always 1, whatever x holds.

Please let formula authors handle this inside the expression. `isnull(x)` should give 1 when x is missing and 0 otherwise. `nz(x)` should give x, or 0 when it is missing, and `nz(x, y)` should fall back to y instead. A wrong number of arguments should be refused with a clear message. Existing formulas must keep their results.

The need starts where a variable is read during evaluation. GetValue returns a nullable double, and when there is nothing in it the solver pushes double.NaN. From then on a missing value is just a NaN among the other numbers on the value stack. The comment there spells out the consequence: arithmetic spreads it, so "x+1" ends as null from Eval, while comparisons do not, so "x=1" gives 0.

That second half is what traps a formula author. The natural attempt is to write x = null, but NaN is equal to nothing, including another NaN. With x unset the comparison gives 0, and with x set to 5 it also gives 0. The opposite form, x <> null, gives 1 in both cases. So the language accepts a null literal and yet offers no comparison with it that separates a missing value from a present one. An author can see a whole formula vanish into null and has no dedicated function for preventing it from inside the formula.

A concrete case is a formula the program already evaluates, iif(qte >= 3, 10, 0) * qte. When qte is unset, the multiplication carries the NaN and the result is null. That may be right for some uses, but a price list or a total often wants a missing quantity to count as nothing. With the new functions the author can write iif(nz(qte) >= 3, 10, 0) * nz(qte). For an unset qte, both calls give 0, the condition is false, and the answer is 0. For qte equal to 4 both calls give 4 and the answer is 40, the same as before.

I considered making x = null work by changing equality so that two NaN operands compare as equal. It reads well, but it changes what existing formulas return: two unset variables compared with each other give 0 today and would start giving 1. I also considered making unset variables read as 0, which would silently turn the null result of a formula such as x + 1 into a number. Both alter formulas nobody has asked to alter. New function names leave every existing expression alone, because those names have no case in the function switch today and fall to its default branch, which probably rejects them as unknown.

For the names I follow the existing vocabulary. The switch already has int, round, min and max, and isnull and nz sit comfortably beside them as short lower-case words that people who write spreadsheet or database formulas tend to recognise. Two functions are enough: isnull answers the question, and nz covers the commonest thing people do with the answer. A formula that needs something more particular can combine isnull with iif.

isnull takes exactly one argument, so it can use the same CheckArgumentCount call that round uses with 2. The method returns a bool and the switch turns it into 1 or 0, which keeps its result usable as a condition or as a factor in a product. The test is double.IsNaN on the popped value. For the null literal it gives 1, and for a real 0 it gives 0, which matters because zero and missing are exactly the two things authors need to keep apart.

nz is the first function here with an optional argument. The helpers for an exact count and for a minimum count do not express "one or two", and using the minimum check alone would let nz(1, 2, 3) through with a value left behind on the stack. So I add a range check beside the others, with both bounds inclusive, a message in the same French style, and the same final call to CheckThereIsEnoughPendingValue so that the pops cannot run dry. For nz() and for nz(1, 2, 3) the message reads "nz() prend de 1 à 2 arguments."

The order of the pops is the one detail in nz that is easy to get wrong. Arguments are pushed left to right, so when there are two, the fallback is on top and has to come off first. When there is only one, the fallback stays at 0 and the single pop is the value itself. With x unset, nz(x, 7) gives 7 and nz(x) gives 0. With x equal to 3, both give 3. With x equal to 0, nz(x, 7) gives 0, since a real zero is not missing.

If the fallback is itself missing, nz returns NaN and the result stays missing. I prefer that to forcing a 0, because it lets calls nest: nz(x, nz(y, 1)) tries x, then y, then 1. The remark on the class already says that functions are strict and evaluate all their arguments, and that holds here too. A fallback whose own computation throws will therefore throw even when x has a value, and I do not try to change that for this one function.

One limit is worth accepting openly. NaN is the only marker for a missing value, so a NaN produced by some odd arithmetic on infinities is also treated as missing. This is probably consistent with the way such a result already surfaces as null at the end of an evaluation, and distinguishing the two would need a different type on the stack, which is far more than this need justifies.

The documentation has to move along with the behaviour. The class remarks are where an author of formulas or a caller would look, so they should say that comparison with null is no test and describe the three call forms. The comment at the variable read should also point to the two functions, since that is where the next maintainer learns that a missing value turns into NaN.

Tests should pin isnull on an unset variable, on the null literal and on 0, then nz with one and two arguments for unset, zero and ordinary values. They should check that nz(null, null) still evaluates to null, that nz() and nz(1, 2, 3) throw ArgumentException, and that x = null still gives 0. A case such as 10 - nz(x, 4) with x unset, expected to be 6, would also show that the pops take only their own arguments and leave the pending 10 in place.

@@ -21,6 +21,16 @@
 	/// </summary>
 	/// <remarks>
 	/// Les fonctions sont calculées de façon stricte (tous les arguments sont évalués dont ceux des fausses branches.
+	/// <para>
+	/// Une valeur manquante (variable sans valeur ou littéral null) se propage dans les calculs, et aucune comparaison
+	/// ne permet de la détecter: "x = null" vaut toujours 0 et "x &lt;&gt; null" vaut toujours 1.
+	/// Deux fonctions servent à la traiter:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>"isnull(x)" vaut 1 si x est manquant, 0 sinon.</description></item>
+	/// <item><description>"nz(x)" vaut x, ou 0 si x est manquant.</description></item>
+	/// <item><description>"nz(x, y)" vaut x, ou y si x est manquant.</description></item>
+	/// </list>
 	/// </remarks>
 	public class InfixSolver : Solver
 	{
@@ -259,7 +269,8 @@
 			else {
 				double? val = GetValue(token);
 				// An unset variable becomes NaN, which spreads through arithmetic so "x+1" yields
-				// null from Eval; comparisons do not spread it, so "x=1" yields 0.
+				// null from Eval; comparisons do not spread it, so "x=1" yields 0. Inside an
+				// expression, isnull() detects it and nz() replaces it.
 				PushValue(val ?? double.NaN);
 			}
 		}
@@ -300,6 +311,11 @@
 				case "int":
 					val = PerformInt(argCount);
 					break;
+				case "isnull":
+					// Pushes 1 or 0 like the comparison operators, so it can be used as the
+					// condition of iif().
+					val = PerformIsNull(argCount) ? 1 : 0;
+					break;
 				case "mb":
 					val = PerformMB(argCount);
 					break;
@@ -308,6 +324,9 @@
 					break;
 				case "min":
 					val = PerformMin(argCount);
+					break;
+				case "nz":
+					val = PerformNz(argCount);
 					break;
 				case "round":
 					val = PerformRound(argCount);
@@ -481,6 +500,13 @@
 			CheckArgumentCount("int()", 1, argCount);
 			// Floor rounds down: int(2.7) is 2 and int(-2.7) is -3.
 			return Math.Floor(PopValue());
+		}
+		bool PerformIsNull(int argCount)
+		{
+			CheckArgumentCount("isnull()", 1, argCount);
+			// A missing value travels on the stack as NaN. NaN equals nothing, itself included,
+			// which is why "x = null" cannot do this job.
+			return double.IsNaN(PopValue());
 		}
 		double PerformMB(int argCount)
 		{
@@ -531,6 +557,22 @@
 			}
 			return min;
 		}
+		double PerformNz(int argCount)
+		{
+			CheckArgumentCountBetween("nz()", 1, 2, argCount);
+
+			// The fallback is optional and, being the last argument, is on top. Without it a
+			// missing value counts as 0, so "nz(x) + 1" is 1 when x is unset.
+			double fallback = 0;
+			if (argCount == 2) {
+				fallback = PopValue();
+			}
+			double val = PopValue();
+
+			// Only a missing value is replaced, a real 0 is kept. When the fallback is missing
+			// too, the result stays missing, so calls can be nested: "nz(x, nz(y, 1))".
+			return double.IsNaN(val) ? fallback : val;
+		}
 		double PerformRound(int argCount)
 		{
 			CheckArgumentCount("round()", 2, argCount);
@@ -562,6 +604,19 @@
 					minArgCount == 1 ? "{0} prend au moins {1} argument." : "{0} prend au moins {1} arguments.",
 					functionName,
 					minArgCount));
+			}
+			CheckThereIsEnoughPendingValue(parseArgCount);
+		}
+
+		void CheckArgumentCountBetween(string functionName, int minArgCount, int maxArgCount, int parseArgCount)
+		{
+			// For functions whose last arguments are optional; both bounds are accepted.
+			if (parseArgCount < minArgCount || parseArgCount > maxArgCount) {
+				throw new ArgumentException(string.Format(
+					"{0} prend de {1} à {2} arguments.",
+					functionName,
+					minArgCount,
+					maxArgCount));
 			}
 			CheckThereIsEnoughPendingValue(parseArgCount);
 		}
